Captured images always get a transparent background, because the render texture is cleared to fully clear black before every capture and the camera itself clears depth only. That suits formats with alpha, but a capture taken with an RGB format such as RGB24 loses the alpha, and whatever the UI does not cover comes out black. Callers need to be able to pick the background colour of a capture, for example white behind a puzzle preview, without post-processing the texture. Captures made the current way must keep their transparent background.

The capture coroutine switches the active render texture to the camera's target, calls GL.Clear(true, true, Color.clear), renders the camera and reads the pixels back into a Texture2D of the requested format. The comment next to the clear explains that the camera clears depth only, so this one clear is the sole source of the background. The colour is fixed, and nothing a caller passes can change it.

With an ARGB32 texture that is fine: uncovered pixels are (0, 0, 0, 0) and can be composited later. But CaptureGameObject already accepts a TextureFormat, and one caller asks for RGB24. ReadPixels into an RGB format drops the alpha channel, so the transparent background turns into solid black in the resulting texture. A caller who wants a thumbnail on white or on a brand colour has no way to get it short of walking the pixels after the callback, which is wasteful and also handles anti-aliased edges badly, because the UI was blended against black and not against the colour the caller wanted.

The natural fix is to let the caller choose the clear colour per capture. I considered making it a serialized field on the component, next to camera and canvas, but every capture shares the one camera and render texture, and two callers wanting different backgrounds would have to set and reset shared state around an asynchronous coroutine. A per-call argument carried into the coroutine avoids that: each coroutine clears with its own colour right before its own render, so nothing leaks from one capture to the next. Setting camera.backgroundColor with clearFlags set to SolidColor would be another route, but it changes the camera built in Init and would still be shared state. Keeping GL.Clear and only replacing its colour is the smallest change, and it leaves the camera setup alone.

CaptureCoroutine is private, so it simply gains a Color backgroundColor parameter after textureFormat. On the public side I add an overload that takes the target, size, TextureFormat and a Color before the optional instantiateTarget and callback. That overload does the work: it shows camera and canvas and starts the coroutine. A second new overload takes a Color without a format and uses ARGB32. The two existing overloads now delegate with Color.clear, so their behaviour is byte for byte what it was. Overload resolution stays unambiguous. A call such as CaptureGameObject(go, size, TextureFormat.RGB24, false, callback) cannot bind a bool to a Color parameter. CaptureGameObject(go, size, true, callback) matches neither TextureFormat nor Color in third position. So every existing call site still binds to the same overload it binds to today.

The header comment describes the coroutine as "then renders", and the comment above GL.Clear says it clears "to transparent". With a caller-chosen colour both become false, so both are reworded to say the clear uses the requested colour and defaults to transparent.

For example, take an empty target of size 64×32. With the existing call and ARGB32, every pixel of the returned texture is (0, 0, 0, 0), as before. With the new overload, TextureFormat.RGB24 and Color.white, every pixel reads as white. Under the present code the same RGB24 capture would give black. If the target has an opaque image in the middle, the image pixels are identical in both cases. Only the uncovered area and the blended edges change.

Edge cases: a background with partial alpha is written as-is into the alpha channel for ARGB32 and then blended under by the UI, so callers who want a transparent result should keep using the old overloads or pass Color.clear. The colour is applied on every capture, including the extra frame path when the render texture is recreated, because the clear happens after that branch. Nothing about instantiation, restoring the target or hiding the camera and canvas changes.

A test should pin down three things. A default capture of an empty clone still yields Color.clear pixels. A capture with a solid colour yields that colour in an uncovered pixel, checked with GetPixel. Two consecutive captures with different colours each get their own background, proving that nothing is carried over through the shared render texture. The existing check that the canvas has no children left after an instantiated capture should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Renders a UI object off screen into a texture. Init builds a hidden orthographic camera with a
  * 1×1 render texture and a screen-space-camera canvas bound to it. CaptureGameObject shows both
  * and starts a coroutine that parents the target, or a clone, under that canvas and resizes the
- * render texture if needed. The coroutine then renders, copies the pixels into a new Texture2D,
+ * render texture if needed. The coroutine then clears the render texture to the background colour
+ * (transparent unless the caller passes one), renders, copies the pixels into a new Texture2D,
  * hands it to the callback and hides camera and canvas again. Init must run before any capture,
  * and every capture shares the one camera and render texture.
  */
@@ -32,7 +33,7 @@
         }
     }
 
-    private IEnumerator CaptureCoroutine(GameObject target, Vector2 size, TextureFormat textureFormat, bool instantiateTarget = false, System.Action<Texture2D> callback = null)
+    private IEnumerator CaptureCoroutine(GameObject target, Vector2 size, TextureFormat textureFormat, Color backgroundColor, bool instantiateTarget = false, System.Action<Texture2D> callback = null)
     {
         // store original state
         var beforeParent = target.transform.parent;
@@ -78,9 +79,9 @@
         var beforeRt = RenderTexture.active;
         var camTexture = camera.targetTexture;
         RenderTexture.active = camTexture;
-        // The camera clears depth only, so this clear to transparent gives the capture its empty
-        // background.
-        GL.Clear(true, true, Color.clear);
+        // The camera clears depth only, so this clear gives the capture its background: transparent
+        // by default, or the colour the caller asked for.
+        GL.Clear(true, true, backgroundColor);
         camera.Render();
         var texture2D = new Texture2D(camTexture.width, camTexture.height, textureFormat, false);
         texture2D.ReadPixels(new Rect(0, 0, camTexture.width, camTexture.height), 0, 0);
@@ -113,16 +114,31 @@
 
     public void CaptureGameObject(GameObject target, Vector2 size, bool instantiateTarget = false, System.Action<Texture2D> callback = null)
     {
-        camera.gameObject.SetActive(true);
-        canvas.gameObject.SetActive(true);
-        StartCoroutine(CaptureCoroutine(target, size, TextureFormat.ARGB32, instantiateTarget, callback));
+        CaptureGameObject(target, size, TextureFormat.ARGB32, Color.clear, instantiateTarget, callback);
     }
 
     public void CaptureGameObject(GameObject target, Vector2 size, TextureFormat textureFormat, bool instantiateTarget = false, System.Action<Texture2D> callback = null)
     {
+        CaptureGameObject(target, size, textureFormat, Color.clear, instantiateTarget, callback);
+    }
+
+    /// <summary>
+    /// Captures with ARGB32 on the given background colour instead of a transparent one.
+    /// </summary>
+    public void CaptureGameObject(GameObject target, Vector2 size, Color backgroundColor, bool instantiateTarget = false, System.Action<Texture2D> callback = null)
+    {
+        CaptureGameObject(target, size, TextureFormat.ARGB32, backgroundColor, instantiateTarget, callback);
+    }
+
+    /// <summary>
+    /// Captures on the given background colour; useful with formats without alpha such as RGB24,
+    /// where a transparent background would otherwise come out black.
+    /// </summary>
+    public void CaptureGameObject(GameObject target, Vector2 size, TextureFormat textureFormat, Color backgroundColor, bool instantiateTarget = false, System.Action<Texture2D> callback = null)
+    {
         camera.gameObject.SetActive(true);
         canvas.gameObject.SetActive(true);
-        StartCoroutine(CaptureCoroutine(target, size, textureFormat, instantiateTarget, callback));
+        StartCoroutine(CaptureCoroutine(target, size, textureFormat, backgroundColor, instantiateTarget, callback));
     }
 
     public void Init()
